Stopping an agent is fire-and-forget: the stop request is sent, but nothing reports that a stop is under way, and callers cannot wait until the agent has actually gone down before doing something else, such as starting it again. An agent that was already running at connect time and never passed through a start call also goes down without any agent status change being raised. The service should report a Stopping status when a stop is requested and offer an awaitable stop that completes once the agent is reported down. That call should be named StopAgentAsync, take a timeout and give up when the timeout passes.

Today StopAgent checks IsConnected and then sends a StopAgentMessage carrying the client id, and that is all it does. The status map is not touched, so GetAgentStatus keeps returning whatever was last stored, typically Started, until a Down client event arrives through OnClientStatusChanged. The status enum already has a Stopping member, and TraceStatus has a trace message for it, but no part of the stop path sets it. A caller watching AgentStatusChanged cannot tell that a stop was requested, and a caller that wants to restart an agent has no way to wait for the old process to go away.

There is a second gap in how the Down event is surfaced. OnClientStatusChanged looks the client up in the agents map. If it is found, UpdateAgentStatus runs and AgentStatusChanged fires. If it is not found, only UpdateClientStatus runs and no event is raised. Entries in that map are added by StartAgentAsync, and the field comment says so. Agents that were already running when the service connected are seeded as Started by OnConnected from the broker's list, but they never enter the agents map. Stopping one of those through StopAgent therefore ends with the map flipping to Down and no event raised at all.

I want to fix both inside the stop path itself. StopAgent keeps its signature and its fire-and-forget nature. While connected, it now records the AgentInfo in the agents map with GetOrAdd, the same call StartAgentAsync uses, so the first stored info still wins. It then marks the agent Stopping through UpdateAgentStatus, which traces, stores the status and raises AgentStatusChanged. Only after that does it send the message. Recording the agent first means the Down client event that follows goes through the known-agent branch and reaches listeners with the full agent info.

The Stopping mark is skipped when GetAgentStatus already reports Down. In that case no Down event is expected, and the status would otherwise sit at Stopping with nothing to clear it. The message is still sent in that case, exactly as today, so the request the remote side sees does not change. When the client is Unknown, for example one that came up after this service connected, the agent is still marked Stopping. A running client will report Down and clear it. A client that was never running will leave Stopping in the map until the next connect clears it or a later status overwrites it. I accept that for the plain call. The awaitable call below cleans it up.

Next to StopAgent I add StopAgentAsync, which takes the AgentInfo, a TimeSpan timeout and a CancellationToken and returns Task<bool>. It returns false at once when not connected, which mirrors StartAgentAsync. It throws if cancellation is already requested. It returns true straight away if the agent is already Down. Otherwise it calls StopAgent and polls GetAgentStatus every 50 ms, the same interval StartAgentAsync uses, until the status reads Down.

I considered letting StopAgentAsync subscribe to AgentStatusChanged and complete a TaskCompletionSource. Polling is simpler here and matches the existing start loop. It also does not depend on the event firing: the status map is the single place both the known-agent and the unknown-client branches write to, so polling sees Down either way.

The timeout is an explicit parameter. I could have reused settings.StartProcessTimeoutSecs the way StartAgentAsync does, but that setting is named for starting processes, and a stop can reasonably need a different budget. A Stopwatch from System.Diagnostics, which is already imported, measures elapsed time. When Elapsed reaches the timeout, the call returns false. Before returning, if the status still reads Stopping, it replaces it with Unknown through UpdateAgentStatus. That way a stop that never confirmed does not leave a stale Stopping behind, and listeners see the change. The Unknown trace message that TraceStatus already has covers the trace.

The check for Stopping before resetting matters. A concurrent StartAgentAsync may have moved the status to Installing or Starting in the meantime, and overwriting that with Unknown would make a second start call skip its wait and install again.

Disconnection needs care. GetAgentStatus returns Down whenever IsConnected is false, so the loop ends as soon as the connection drops. Counting that as a confirmed stop would be wrong, so after the loop the method returns IsConnected rather than true. A drop mid-wait therefore yields false. A reconnect mid-wait is different: OnConnected clears the map, the status reads Unknown or Started, and the loop runs on until Down arrives or the timeout passes.

Cancellation goes through Task.Delay with the token and surfaces as a cancellation exception. In that case the status stays Stopping until a Down event, a reconnect or another status overwrites it. That is the same state the plain StopAgent can leave, and nothing loops on Stopping. A timeout of zero or less makes the first elapsed check true: the stop is still sent and marked, and the call returns false on the first pass.

I deliberately leave the StartAgentAsync wait loop alone. Adding Stopping to its Installing-or-Starting condition would make a start that follows a plain StopAgent spin without limit if the Down event never comes, and that loop has no timeout of its own. Callers who want a clean restart can await StopAgentAsync first. With Stopping in place of Started, StartAgentAsync no longer short-circuits to true for an agent that is being stopped. It verifies, installs if needed and starts, as it already does for any status other than Started.

As an example, take agent client id "agent1", listed as active when the service connected, so the map holds Started and the agents map has no entry. Today StopAgent sends the message and the map still says Started. When Down arrives, the map says Down and AgentStatusChanged never fires. With the change, StopAgent raises AgentStatusChanged with Stopping and the map says Stopping. When Down arrives, UpdateAgentStatus runs, so AgentStatusChanged fires with Down and the agent's info.

Second example: StopAgentAsync for the same agent with a five second timeout. If Down arrives after 300 ms, the call returns true within about 50 ms of it. If the agent never answers, after five seconds the status moves from Stopping to Unknown, an AgentStatusChanged with Unknown is raised, and the call returns false.

Comments have to follow. The field comment on agents says only StartAgentAsync fills it, and the OnClientStatusChanged comment describes known agents without saying where they come from. Both are updated. The file's header sentence about agent lifecycle gains the stop path. Tests should pin several things. StopAgent raises Stopping and records the agent, so a later Down client event raises AgentStatusChanged. StopAgent does not mark an agent that is already Down. StopAgentAsync returns true on Down, returns false and resets to Unknown on timeout, leaves a concurrent Starting untouched, and returns false when the connection drops while it waits.

@@ -3,7 +3,8 @@
  * opens an SSH connection, then attaches the file manager and SSH service to it. Unless only SSH
  * is requested, it also starts or reuses the broker, connects the messaging client, registers
  * stored request handlers and seeds agent statuses from the broker's list of active clients.
- * StartAgentAsync installs and launches agents through freshly built command objects. Status
+ * StartAgentAsync installs and launches agents through freshly built command objects, and
+ * StopAgentAsync asks an agent to stop and waits until it is reported down. Status
  * events from the messaging events object and from the connection update a per-client status map
  * and are raised again as this service's own events, and handlers added before connecting are kept
  * and registered once the messaging client connects.
@@ -58,9 +59,9 @@
         /// </summary>
         readonly ConcurrentDictionary<string, AgentStatus> clientsStatus = new ConcurrentDictionary<string, AgentStatus>();
         /// <summary>
-        /// Agents that StartAgentAsync has handled, keyed by client id, so a Down client event can
-        /// be reported with the full agent info; GetOrAdd keeps the first AgentInfo stored for an
-        /// id.
+        /// Agents that StartAgentAsync or StopAgent has handled, keyed by client id, so a Down
+        /// client event can be reported with the full agent info; GetOrAdd keeps the first
+        /// AgentInfo stored for an id.
         /// </summary>
         readonly ConcurrentDictionary<string, AgentInfo> agents = new ConcurrentDictionary<string, AgentInfo>();
         /// <summary>
@@ -424,12 +425,60 @@
 
         public void StopAgent(AgentInfo info)
         {
-            // Only sends the stop request; status changes arrive later through events, and nothing
-            // happens while disconnected.
+            // Records the agent so the Down client event that follows is raised as
+            // AgentStatusChanged with this agent's info, marks it Stopping unless it is already
+            // Down, and sends the stop request; nothing happens while disconnected.
             if (IsConnected)
             {
+                agents.GetOrAdd(info.ClientId, info);
+                if (GetAgentStatus(info) != AgentStatus.Down)
+                {
+                    UpdateAgentStatus(info, AgentStatus.Stopping);
+                }
                 MessagingClient.Send(new StopAgentMessage { ClientId = info.ClientId });
             }
+        }
+
+        /// <summary>
+        /// Sends the stop request through StopAgent and polls every 50 ms until the agent is
+        /// reported Down. Returns false when disconnected, when the connection drops while waiting
+        /// or when the timeout passes first; on timeout a Stopping status still in place is
+        /// replaced by Unknown. Cancellation throws and leaves the status as it is.
+        /// </summary>
+        public async Task<bool> StopAgentAsync(AgentInfo agentInfo, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (GetAgentStatus(agentInfo) == AgentStatus.Down)
+            {
+                return true;
+            }
+
+            StopAgent(agentInfo);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (GetAgentStatus(agentInfo) != AgentStatus.Down)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    // Only a status this call set is reset, so a concurrent start keeps its state.
+                    if (GetAgentStatus(agentInfo) == AgentStatus.Stopping)
+                    {
+                        UpdateAgentStatus(agentInfo, AgentStatus.Unknown);
+                    }
+                    return false;
+                }
+                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+            }
+
+            // GetAgentStatus also reports Down once disconnected, so only a live connection
+            // confirms that the agent itself went down.
+            return IsConnected;
         }
 
         public AgentStatus GetAgentStatus(AgentInfo agentInfo)
@@ -551,8 +600,9 @@
         {
             tracer.UserVerbose(Resources.MessagingService_ClientStatus_Changed, e.ClientId, e.Status);
 
-            // Only Down is acted on. Known agents go through UpdateAgentStatus so
-            // AgentStatusChanged fires, while unknown clients only update the map.
+            // Only Down is acted on. Known agents, those started or stopped through this service,
+            // go through UpdateAgentStatus so AgentStatusChanged fires, while unknown clients only
+            // update the map.
             if (e.Status == ClientStatus.Down)
             {
                 AgentInfo agent = null;
